The level results screen always plays its full count-up: about half a second of pause, one second each for moves used, moves left and score, two seconds for gold, and short pauses between them. Players who finish many levels cannot cut this short. The tile gold is also added only at the very end of the animation, so if the dialog is disabled before then, the reward is lost. Wanted: a tap or click during the count jumps straight to the final figures and the continue button, and the tile gold is credited exactly once per showing however the dialog ends.

Today DoTheMagic is one long coroutine. It resets the labels, waits half a second, then runs four hand-written loops that each advance a progress value by Time.deltaTime (the gold loop by half of that), clamp it to 1 and write either a rounded product or, on the last frame, the exact figure. Each frame of every loop plays the capped "sfx-results-number-increase" tick. Between the loops there are fixed WaitForSeconds pauses of 0.3 seconds. Nothing in the file listens for input, and Update is empty, so once the dialog is enabled the player has to sit through the whole sequence.

Adding up the lines for a challenge level with a non-zero score gives 0.5 + 1 + 0.3 + 1 + 0.3 + 1 + 2 + 0.3 seconds, about 6.4 seconds, before the continue button even starts its pop-in. For a screen seen after every level that is long, and a skip is the usual expectation.

The second problem is stated right in the comment above the gold line. The gold is added to Main.main.player.Gold only after the gold loop finishes, and if the GameObject is deactivated earlier, the coroutine stops and that line never runs. OnDisable still saves, so the loss becomes permanent. These two issues are linked: once the player can hurry the screen along, crediting the reward must no longer depend on the animation reaching a particular line.

For the skip, I add a private skipRequested flag that Update sets when Input.GetMouseButtonDown(0) fires. On touch devices Unity reports the primary touch through the mouse button API, so this covers taps as well. OnEnable clears the flag before starting the coroutine, so every showing of the dialog starts fresh.

Threading a skip check through four copied loops and four separate waits would mean repeating the same condition eight times. Instead I fold the loops into one CountUp helper coroutine. It takes a duration and a callback that receives the progress. It keeps today's behaviour exactly: progress goes up by Time.deltaTime divided by the duration, is clamped to 1, and the callback writes the rounded product below 1 and the exact value at 1. The tick plays every frame. When skipRequested is set, progress jumps to 1, the callback writes the final value, and the tick is left out, so a skip does not fire a burst of sounds. The per-label formatting stays in lambdas at each call site, so the moves-left subtraction, the score and the two gold labels (tiles, and tiles times 50) keep their expressions unchanged. The pauses go through a SkippableWait helper that counts Time.deltaTime up to the given seconds and returns at once when a skip is pending. WaitForSeconds also runs on scaled time, so the timing does not change.

I considered stopping the coroutine on tap and writing every final value from Update. That would duplicate all the final-value expressions in a second place and split the sequence logic in two. It would also have to repeat the challenge-versus-relaxed branch and the zero-score rule. Letting the same sequence run to the end at full speed keeps each of those rules in one spot. The relaxed branch keeps its single tick unless a skip is already pending. The zero-score rule, under the existing "A zero score leaves the label at 0" comment, still wraps the score count, so that comment stays true.

The 0.3-second pause right before the continue button appears stays a plain WaitForSeconds and cannot be skipped. The tap that skips is a mouse-down. The coroutine resumes after Update in the same frame and could otherwise reach btContinue.SetActive(true) in that very frame. The button, built by LevelLink, probably reacts to the release or a later click. Keeping that short pause means the same tap cannot also press "continue" and send the player to the village by accident.

For the gold I add a goldPending flag and a CreditGold method. OnEnable sets goldPending to true. CreditGold does nothing unless it is pending, clears it, and adds Board.board.Objectives.GoldTile.Needed * 50, the same amount as today. DoTheMagic calls it where the direct addition used to be, after the coin-falling sound. OnDisable calls it before Main.main.Save(). A dialog that closes mid-count still pays out, and a dialog that completed normally does not pay twice, because the flag is already clear.

I use a pending flag set in OnEnable, not a "credited" flag that defaults to false, on purpose. Unity calls OnDisable only for a behaviour that was enabled. Even so, tying the credit to OnEnable means the method can never pay gold for a showing that never began. If the dialog is enabled again later, OnEnable arms the credit again. That matches today, where each enable reruns DoTheMagic and adds the gold again, and also increments LevelsCompleted.

Walking through an example: a challenge level with Movements 18, TotalMovimentos 25, Score 4200 and Needed 12. Today the labels end at 18, 7, 4200, 12 and 600, and 600 gold is credited about 6.1 seconds in, if the dialog survives that long. With the new code and no tap, the frames, sounds and final values are the same. If the player taps 1.2 seconds in, the moves label (around 13 at that moment) becomes 18 on that frame. The next counts each write their final value, one per frame, with no ticks and no pauses. The coin sound plays, 600 gold is credited, and the button pops in 0.3 seconds later.

A second example: a relaxed level with Score 0 and Needed 0 where the dialog is disabled two seconds in. Today the gold line is never reached, which costs nothing here since the amount is 0. With Needed 12 it would lose 600 gold. With the new code OnDisable credits the 600 before saving, and because goldPending is then clear, no other CreditGold call in that showing can pay it again.

Several comments have to change. The header has to mention the skip and the OnDisable credit. The OnDisable summary currently says it only stores gold already credited by DoTheMagic. The comment on the gold line says the line is simply not reached if the dialog closes early, which stops being the whole story. I also move the explanation of exact final values onto the CountUp helper.

The public fields stay unchanged, so the scene setup that assigns lbMovements, lbScore, LevelBar, btContinue and the rest keeps working. The analytics event, the achievement statistics and the label reset also stay as they are. OnDisable relies on Board.board still holding its objectives when the dialog is torn down, which is probably true since DoTheMagic already reads it from the same dialog. Tests should check four things: a tap mid-count ends with the same label texts as an untouched run; gold goes up by exactly Needed * 50 whether the run completes, is skipped, or is disabled partway; disabling after completion adds nothing more; and a zero score leaves lbScore at "0" even after a skip.

@@ -4,7 +4,9 @@
  * resets the labels and then counts each figure up from zero, about one second per figure and two
  * for gold, playing a capped tick every frame. It then credits the tile gold to the player and
  * pops in the continue button. The score count is skipped when the score is zero, and remaining
- * moves are counted only in challenge mode.
+ * moves are counted only in challenge mode. A tap or click while counting jumps every figure to
+ * its final value. The tile gold is credited exactly once per showing: by DoTheMagic, or by
+ * OnDisable if the dialog closes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,16 +26,23 @@
     public tk2dClippedSprite LevelBar;
     public GameObject btContinue;
 
+    // Set by a tap while the results count; every remaining count and pause then finishes at once.
+    private bool skipRequested;
+    // Armed in OnEnable and cleared by CreditGold, so the tile gold is credited once per showing.
+    private bool goldPending;
+
     // Use this for initialization
     void Start () {
 	
 	}
 
     /// <summary>
-    /// Saves whenever the dialog is disabled, which also stores the gold credited by DoTheMagic.
+    /// Saves whenever the dialog is disabled. If DoTheMagic has not credited the tile gold yet,
+    /// it is credited here first so closing the dialog early never loses it.
     /// </summary>
     public void OnDisable()
     {
+        CreditGold();
         Main.main.Save();
     }
 
@@ -50,6 +59,8 @@
 
         Analytics.CustomEvent(eventID, segments);
 
+        skipRequested = false;
+        goldPending = true;
         StartCoroutine("DoTheMagic");
 
         //Achievements
@@ -92,90 +103,73 @@
         btContinue.SetActive(false);
         
 
-        yield return new WaitForSeconds(0.5f);
-
-        float movementsProgress = 0f;
-        while (movementsProgress < 1)
-        {
-            // Progress grows by frame time and is clamped to 1, so the count takes about one
-            // second; the last frame writes the exact value instead of a rounded product.
-            movementsProgress = Mathf.Clamp(movementsProgress + (Time.deltaTime), 0f, 1f);
-            if (movementsProgress < 1)
-                lbMovements.text = Mathf.RoundToInt(Board.board.Statistics.Movements * movementsProgress).ToString();
+        yield return StartCoroutine(SkippableWait(0.5f));
+
+        yield return StartCoroutine(CountUp(1f, progress =>
+        {
+            if (progress < 1)
+                lbMovements.text = Mathf.RoundToInt(Board.board.Statistics.Movements * progress).ToString();
             else
                 lbMovements.text = Board.board.Statistics.Movements.ToString();
-            SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.3f);
+        }));
+
+        yield return StartCoroutine(SkippableWait(0.3f));
 
         if (Main.main.player.GameMode == GameMode.gmChallenge)
         {
-            float movementsRemainProgress = 0f;
-            while (movementsRemainProgress < 1)
-            {
-                movementsRemainProgress = Mathf.Clamp(movementsRemainProgress + (Time.deltaTime), 0f, 1f);
-                if (movementsRemainProgress < 1)
-                    lbMovementsRemain.text = Mathf.RoundToInt((Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements) * movementsRemainProgress).ToString();
+            yield return StartCoroutine(CountUp(1f, progress =>
+            {
+                if (progress < 1)
+                    lbMovementsRemain.text = Mathf.RoundToInt((Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements) * progress).ToString();
                 else
                     lbMovementsRemain.text = (Board.board.Info.TotalMovimentos - Board.board.Statistics.Movements).ToString();
-                SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));
-                yield return null;
-            }
+            }));
         }
         else
         {
             lbMovementsRemain.text = I2.Loc.LocalizationManager.GetTermTranslation("relaxed");
-            SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));       
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            if (!skipRequested)
+                PlayTick();
+        }
+
+        yield return StartCoroutine(SkippableWait(0.3f));
 
         // A zero score leaves the label at 0 and skips both the animation and its sound.
         if (Board.board.Statistics.Score > 0)
         {
-            float scoreProgress = 0f;
-            while (scoreProgress < 1)
-            {
-                scoreProgress = Mathf.Clamp(scoreProgress + (Time.deltaTime), 0f, 1f);
-                if (scoreProgress < 1)
-                    lbScore.text = Mathf.RoundToInt(Board.board.Statistics.Score * scoreProgress).ToString();
+            yield return StartCoroutine(CountUp(1f, progress =>
+            {
+                if (progress < 1)
+                    lbScore.text = Mathf.RoundToInt(Board.board.Statistics.Score * progress).ToString();
                 else
                     lbScore.text = Board.board.Statistics.Score.ToString();
-                SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));
-                yield return null;
-            }
-        }
-
-
-
-        float goldProgress = 0f;
-        while (goldProgress < 1)
-        {
-            // Advances at half the rate, so the gold figures count up over about two seconds.
-            goldProgress = Mathf.Clamp(goldProgress + (Time.deltaTime / 2f), 0f, 1f);
-            if (goldProgress < 1)
-            {
-                lbGoldTile.text = Mathf.RoundToInt(Board.board.Objectives.GoldTile.Needed * goldProgress).ToString();
+            }));
+        }
+
+
+
+        // The gold figures count up over about two seconds.
+        yield return StartCoroutine(CountUp(2f, progress =>
+        {
+            if (progress < 1)
+            {
+                lbGoldTile.text = Mathf.RoundToInt(Board.board.Objectives.GoldTile.Needed * progress).ToString();
                 // Each gold tile is worth 50 gold; for example, 12 tiles count up to 600.
-                lbTotalGold.text = Mathf.RoundToInt((Board.board.Objectives.GoldTile.Needed * 50) * goldProgress).ToString();
+                lbTotalGold.text = Mathf.RoundToInt((Board.board.Objectives.GoldTile.Needed * 50) * progress).ToString();
             }
             else
             {
                 lbGoldTile.text = Mathf.RoundToInt(Board.board.Objectives.GoldTile.Needed).ToString();
                 lbTotalGold.text = Mathf.RoundToInt(Board.board.Objectives.GoldTile.Needed * 50).ToString();
             }
-
-            SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));
-            yield return null;
-        }
+        }));
 
         SoundManager.PlaySFX(SoundManager.Load("sfx-results-coin-falling"), false, 0, float.MaxValue, float.MaxValue, default(Vector3));
         // Gold is credited once, after the animation. If the dialog's GameObject is deactivated
-        // before this point, its coroutine stops and this line is not reached.
-        Main.main.player.Gold += Board.board.Objectives.GoldTile.Needed * 50;
-
+        // before this point, the coroutine stops here and OnDisable credits the gold instead.
+        CreditGold();
+
+        // Not skippable, so the tap that skipped the count cannot also press the continue button.
         yield return new WaitForSeconds(0.3f);
         btContinue.SetActive(true);
         // Starts at zero scale and grows to full size over half a second with a bounce ease.
@@ -184,9 +178,60 @@
         SoundManager.PlaySFX(SoundManager.Load("sfx-powerup-ready"), false, 0, float.MaxValue, float.MaxValue, default(Vector3));
 
     }
+
+    /// <summary>
+    /// Drives progress from 0 to 1 over the given seconds, passing it to apply every frame with a
+    /// capped tick. Progress 1 is always applied last, so labels end on their exact values instead
+    /// of a rounded product. A pending skip jumps straight to 1 without a tick.
+    /// </summary>
+    IEnumerator CountUp(float duration, System.Action<float> apply)
+    {
+        float progress = 0f;
+        while (progress < 1)
+        {
+            if (skipRequested)
+                progress = 1f;
+            else
+                progress = Mathf.Clamp(progress + (Time.deltaTime / duration), 0f, 1f);
+            apply(progress);
+            if (!skipRequested)
+                PlayTick();
+            yield return null;
+        }
+    }
+
+    // Waits for the given seconds, or ends at once when a skip is pending.
+    IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    void PlayTick()
+    {
+        SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue, default(Vector3));
+    }
+
+    /// <summary>
+    /// Credits the tile gold, 50 per tile, on the first call after the dialog is enabled.
+    /// </summary>
+    void CreditGold()
+    {
+        if (!goldPending)
+            return;
+        goldPending = false;
+        Main.main.player.Gold += Board.board.Objectives.GoldTile.Needed * 50;
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        // A tap or click anywhere while the figures count skips to the final results.
+        if (!skipRequested && Input.GetMouseButtonDown(0))
+            skipRequested = true;
 	
 	}
 }
